The log viewer tests check the level filter and the text filter only one at a time. Nothing checks that the two work together, or that emptying the text box brings every line back. The per-level counters are only ever checked at 1. Print rows are checked only for the same key set twice. A regression in any of these would go unnoticed: filters that reset each other, a text filter that sticks, a counter frozen at one, or a second key overwriting the first. Add test coverage for these behaviours of the viewer.

The second viewer test logs four lines, one Trace, one Log, one Error and a null, and then opens the viewer. It taps BtnArray[5] to hide Trace, then taps it again to bring Trace back. Only after that does it type "failed" into InputFilter. So at every moment at most one filter is narrowing the list. Whether the level filter and the text filter combine, or whether one overrides the other, is never checked. The text filter is also never lifted again. The test goes straight to the clear button, so an empty onEndEdit restoring the full list is not pinned.

The counters are in the same state. TextLevel[0] and TextLevel[3] are compared against "Trace 1" and "Error 1", and after a clear against "Error" with no count. A counter that only ever showed 1, or that dropped lines hidden by a filter, would still pass. The print area is checked only by setting "fps" twice and expecting a single row. That proves updating in place, but it does not prove that a different key gets its own row rather than taking over the existing one.

I keep the fix inside the test file and add coverage. I do not touch the viewer. A small helper, Shown, returns the messages in m_FilterLists as an array. The new assertions compare whole ordered lists, and writing the same Select each time would clutter them. The helper sits beside Tap and Rows in the same static style.

The main addition is a new Fact that uses the same setup as the recycling test. It runs one frame, taps BtnOpen six times in one frame, and then logs five lines: "net connect" (Trace), "net retry" (Trace), "disk full" (Error), "net lost" (Error) and "net idle" (Trace). After one frame the counters must read "<Color=grey>Trace 3</Color>" and "<Color=red>Error 2</Color>", the first check above one. Turning Trace off and then typing "net" must leave exactly { "net lost" }. Both filters apply: "disk full" fails the text and the three "net" Trace lines fail the level. Turning Trace back on with the text still in force must give the four "net" lines in logging order, without "disk full". That is the case where one filter could wrongly reset the other. Invoking onEndEdit with "" must then bring back all five lines in the order logged. Last, the Trace counter must still read 3, because filtering hides lines without uncounting them. This matches the existing comment "Trace off: hidden, still counted".

In the existing second test I add one step after the row's stack has been checked. I invoke onEndEdit with an empty string and assert the filtered count is 4 again. Trace was switched back on earlier, so all four lines, including the null one shown as "Null", must pass. This sits before the clear button, so the clear assertions that follow are unaffected. They empty m_ShowLists whatever the filtered list holds.

The print assertions get a second key. After "fps" is set to 30 and then 60, setting "ping" to "12" must give two PrintItem rows. The "fps" row must still show "60" and the new row must show "12". Rows are found by their TextKey text rather than by position, because the order GetComponentsInChildren returns is the child order and I do not want to pin layout. The existing single-row assertion stays ahead of this, so the update-in-place check keeps its strength.

One edge case is whether the filters need the viewer open. In the second test they were exercised with it open, so the new test opens it first, as the recycling test does, rather than relying on handlers working on a hidden panel. The lines are queued and only reach the lists on the next frame. That is why the counter and filter checks come after EngineLoop.Run(1), exactly as in the first test, which asserts m_ShowLists stays empty until a frame runs. The constructor replaces LogData._Data, so the five lines start from an empty list and the counts are exact.

No existing assertion is loosened or removed. Every new call already appears in the file in the same form: onEndEdit.Invoke, BtnArray[5], TextLevel, SetPrint, GetComponentsInChildren<PrintItem>. Today nothing fails if the text filter ignores an empty string. After this, an empty text that leaves "box 7 failed" as the only line would fail on the count of 4. A Trace toggle that clears the typed text would show five lines instead of four and fail the new Fact.

@@ -26,6 +26,11 @@
     /// returned.
     /// </summary>
     static LogItem[] Rows(ScreenLog log) { return log.LogScrollView.content.GetComponentsInChildren<LogItem>(true); }
+
+    /// <summary>
+    /// The messages that currently pass every filter, in the order they were logged.
+    /// </summary>
+    static string[] Shown() { return LogData._Data.m_FilterLists.Select(d => d._Log).ToArray(); }
 
     [Fact]
     public void TraceLogLineShowsInTheViewerOnTheNextFrameCountedUnderItsLevel()
@@ -92,6 +97,9 @@
         // Selecting a row shows its message and its stack, separated by a line of equals signs.
         Assert.Contains("\n========================\n", log.TextStack.text);
         Assert.Contains("TraceLog.Log", log.TextStack.text);
+        // Emptying the text lifts the text filter, so all four lines pass again.
+        log.InputFilter.onEndEdit.Invoke("");
+        Assert.Equal(4, LogData._Data.m_FilterLists.Count);
 
         // BtnArray index 0 clears every line, after which the level label shows the name without a
         // count.
@@ -112,6 +120,12 @@
         PrintItem print = log.PrintTrans.GetComponentsInChildren<PrintItem>().Single();
         Assert.Equal("fps", print.TextKey.text);
         Assert.Equal("60", print.TextValue.text);
+        // A different key gets a row of its own, and the first row keeps its value.
+        ScreenLog.SetPrint("ping", "12");
+        PrintItem[] prints = log.PrintTrans.GetComponentsInChildren<PrintItem>();
+        Assert.Equal(2, prints.Length);
+        Assert.Equal("60", prints.Single(p => p.TextKey.text == "fps").TextValue.text);
+        Assert.Equal("12", prints.Single(p => p.TextKey.text == "ping").TextValue.text);
     }
 
     [Fact]
@@ -145,6 +159,37 @@
     }
 
     [Fact]
+    public void LevelAndTextFiltersCombineAndAnEmptyTextBringsEveryLineBack()
+    {
+        ScreenLog log = ScreenLog.Ins;
+        EngineLoop.Run(1);
+        Tap(log.BtnOpen, 6);
+        TraceLog.Instance.Log("net connect", LogLevel.Trace);
+        TraceLog.Instance.Log("net retry", LogLevel.Trace);
+        TraceLog.Instance.Log("disk full", LogLevel.Error);
+        TraceLog.Instance.Log("net lost", LogLevel.Error);
+        TraceLog.Instance.Log("net idle", LogLevel.Trace);
+        EngineLoop.Run(1);
+
+        // Each level's count keeps climbing past one.
+        Assert.Equal("<Color=grey>Trace 3</Color>", log.TextLevel[0].text);
+        Assert.Equal("<Color=red>Error 2</Color>", log.TextLevel[3].text);
+
+        // With Trace off and the text "net", only lines passing both filters remain.
+        Tap(log.BtnArray[5]);
+        log.InputFilter.onEndEdit.Invoke("net");
+        Assert.Equal(new[] { "net lost" }, Shown());
+        // Turning Trace back on keeps the typed text in force.
+        Tap(log.BtnArray[5]);
+        Assert.Equal(new[] { "net connect", "net retry", "net lost", "net idle" }, Shown());
+        // An empty text lifts the text filter, so every line passes again in the order logged.
+        log.InputFilter.onEndEdit.Invoke("");
+        Assert.Equal(new[] { "net connect", "net retry", "disk full", "net lost", "net idle" }, Shown());
+        // Filtering hides lines but does not change the counts.
+        Assert.Equal("<Color=grey>Trace 3</Color>", log.TextLevel[0].text);
+    }
+
+    [Fact]
     public async Task LogQueueHandsOverEveryItemPushedFromAnotherThreadOnceInOrder()
     {
         // ScreenLog.Log pushes from the caller's thread; Update drains on the main thread.
